When a device is set up a second time, standard prompt handling and the polling control from the first setup stay in force even if the new setup leaves them out. Each setup should start without them, ending any polling by the old control, so that only its own choices count.

beginExtension is written to be run again: it sets initializing, clears isInitialized and takes suppressDefaultUi and useGroup afresh from its arguments. Two other choices of a setup pass are left alone there. hasStandardPrompts goes true through standardPromptsExtension, and polling is filled by pollingExtension, yet beginExtension returns neither to its starting value. A pass that leaves those calls out therefore inherits the answers of the pass before it.

Take a first pass that uses both extensions and a second that uses neither. At present hasStandardPrompts is still true in the second pass, so ApplyConfigurationItems goes on reading the home, room, click and tile-only answers into Settings, although this pass never asked for them. polling still holds the old control, so startPolling does not fall back to ioPolling. With the reset, the second pass has false and null, and the fallback is open again. If both passes use both extensions, the second still ends with true and a control of its own.

I put the reset in beginExtension because that is where a pass starts and where its sibling flags are already set. Clearing at the end of a pass would be wrong, since both values are needed after setup, when values are applied and polling starts. Setting polling to null alone is not enough either: the old control could keep polling with nobody left to stop it, so I dispose it first. The null-conditional call keeps a first pass, where no control exists, free of side effects.

One consequence is visible: a control that is running when beginExtension is called stops there, and polling has to be started again after the new setup. I leave the ioPolling timer as it is. Whether Configuration still holds items from the earlier pass is a separate matter that has to be checked. The field summaries should mention the reset. A test should run two passes on one owner, with and without the extensions in the second, and pin down that Settings keeps its values and that the timer fallback is used when the second pass omits them.

@@ -69,12 +69,13 @@
 		private bool suppressDefaultUi = false;
 		private bool useGroup = false;
 		/// <summary>
-		/// Set by standardPromptsExtension; only then does ApplyConfigurationItems read the home,
-		/// room, click and tile-only answers into Settings.
+		/// Set by standardPromptsExtension and cleared by beginExtension; only while it is set does
+		/// ApplyConfigurationItems read the home, room, click and tile-only answers into Settings.
 		/// </summary>
 		private bool hasStandardPrompts = false;
 		/// <summary>
-		/// Created by pollingExtension; while it is null, startPolling falls back to ioPolling.
+		/// Created by pollingExtension, disposed and cleared by beginExtension; while it is null,
+		/// startPolling falls back to ioPolling.
 		/// </summary>
 		private CPLLCSDKExtensionUIPolling polling;
 		/// <summary>
@@ -167,6 +168,14 @@
 			this.isInitialized = false;
 			this.suppressDefaultUi = suppressDefaultUi;
 			this.useGroup = useGroup;
+			// Prompts and polling are chosen anew in every pass, so a pass that leaves out
+			// standardPromptsExtension or pollingExtension must not inherit them from the one
+			// before.
+			this.hasStandardPrompts = false;
+			// An earlier control is disposed, not just forgotten, so that it cannot go on polling
+			// beside whatever this pass sets up.
+			this.polling?.Dispose();
+			this.polling = null;
 			// The delegate is copied as it stands now, so Configuration keeps it null if isTesting
 			// was false at this point.
 			this.Configuration.onConsole = this.onConsole;
